The showcase step for a single Megin shape fails when the shape draws no rings or streaks, but lines already on the ground from an earlier cast also satisfy that check. A shape that draws nothing can therefore pass. The check and the reported in-flight and impact counts should cover only what this cast drew. The number of lines already present should be reported too, so a result can be understood.

`Rings()` counts every `LineRenderer` in the scene whose name starts with `MPL_MeginRing` or `MPL_MeginStreak`, and its own comment admits that lines left from earlier casts count too. The showcase step takes that number once in flight and once at impact, then passes if either is above zero. Nothing is measured before the cast, so the check really asks whether any such line exists in the scene, not whether this shape drew one. The step ends with a fixed pause of 1.5 seconds, or 5 for aurora, and nothing there confirms that the lines have gone by then.

Suppose three rings from an earlier cast are still alive when the spear is cast, and the spear draws nothing. Today `flight` is 3, the expectation holds and the broken shape passes. If I remember which lines existed just before the cast and leave them out, `flight` and `impact` are both 0 and the step fails with "spear drew no rings or streaks". On clean ground with two new streaks in flight, the answer is 2 before and after, so a healthy shape sees no difference.

The simpler idea is to take the total before the cast and subtract it. That breaks when old lines fade while new ones appear: with three old rings, two fading and two new ones drawn, the total is still 3 and the difference is 0, which would fail a working shape. Comparing identities gives 2. A longer pause between steps would only guess at how long the lines live, and it would slow every run. I keep instance ids rather than the renderers themselves, because old lines may be destroyed while the step is waiting and an id stays safe to compare.

The snapshot has to be taken immediately before `Cast` is invoked, since a shape may create its lines within that same call. The name filter should live in one place, so that the snapshot and both counts agree on what a line is. `Rings()` keeps returning the scene-wide total, because other steps probably record it as such. The keys `lines_in_flight` and `lines_at_impact` stay, but their values now exclude leftovers; a new `lines_before` value shows how many there were. One assumption still has to be checked: that the plugin creates a new line object for each cast. If it reused one that was active at the snapshot, that line would be left out.

Three situations are worth pinning down: a shape that draws nothing while old lines remain must fail, a shape whose lines appear as old ones fade must pass, and a shape on empty ground must report the same counts as today. The either-or rule between flight and impact should stay, since a shape may show its lines at only one of those moments.

@@ -252,13 +252,26 @@
             if (to.sqrMagnitude > 0.01f) p.SetLookDir(to.normalized, 0f);
         }
 
+        private static IEnumerable<LineRenderer> Lines()
+        {
+            // Every LineRenderer in the scene whose name starts with MPL_MeginRing or
+            // MPL_MeginStreak.
+            return UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None)
+                .Where(l => l != null && (l.name.StartsWith("MPL_MeginRing", StringComparison.Ordinal)
+                    || l.name.StartsWith("MPL_MeginStreak", StringComparison.Ordinal)));
+        }
+
         private static int Rings()
         {
-            // Counts every LineRenderer in the scene whose name starts with MPL_MeginRing or
-            // MPL_MeginStreak, so lines left from earlier casts count too.
-            return UnityEngine.Object.FindObjectsByType<LineRenderer>(FindObjectsSortMode.None)
-                .Count(l => l != null && (l.name.StartsWith("MPL_MeginRing", StringComparison.Ordinal)
-                    || l.name.StartsWith("MPL_MeginStreak", StringComparison.Ordinal)));
+            // Counts all lines in the scene, so lines left from earlier casts count too.
+            return Lines().Count();
+        }
+
+        private static int Fresh(HashSet<int> old)
+        {
+            // Counts only the lines whose instance id is not in old. Ids are compared and not
+            // totals, since old lines can fade while new ones appear.
+            return Lines().Count(l => !old.Contains(l.GetInstanceID()));
         }
 
         /// <summary>
@@ -285,6 +298,10 @@
             // Megin and cooldowns are refilled right before the cast, so an earlier cast does not
             // block it.
             Fill(p);
+            // Lines that are already there are noted before the cast, so they are not taken for
+            // lines of this shape.
+            var old = new HashSet<int>(Lines().Select(l => l.GetInstanceID()));
+            c.Put("lines_before", old.Count);
             bool cast = (bool)Invoke("Caster", "Cast", 0);
             c.Put("cast", cast);
             // Blocked gives the reason a refused cast gives.
@@ -295,15 +312,15 @@
             yield return PilotDev5.Shot("meginshow_" + shape + "_cast", c);
             // Comet waits longer before the travel shot.
             yield return new WaitForSeconds(shape == "comet" ? 0.25f : 0.12f);
-            int flight = Rings();
+            int flight = Fresh(old);
             c.Put("lines_in_flight", flight);
             yield return PilotDev5.Shot("meginshow_" + shape + "_travel", c);
             // comet and aurora take longer to land
             yield return new WaitForSeconds(shape == "comet" ? 0.45f : shape == "aurora" ? 1.2f : 0.35f);
             yield return PilotDev5.Shot("meginshow_" + shape + "_impact", c);
-            int impact = Rings();
+            int impact = Fresh(old);
             c.Put("lines_at_impact", impact);
-            // Passes if rings or streaks were seen in flight or at impact.
+            // Passes if new rings or streaks were seen in flight or at impact.
             c.Expect(impact > 0 || flight > 0, shape + " drew no rings or streaks");
             // Aurora waits 5 seconds before the foe is removed, and the others wait 1.5.
             yield return new WaitForSeconds(shape == "aurora" ? 5f : 1.5f);
